A hammer blow always destroys a cage outright, however many hits the cage still needs. A stage-3 cage is therefore no harder for a hammer than a stage-1 cage, and level design has no way to make a cage that resists the tool. It should be possible to create a cage for which one hammer blow counts as a chosen number of ordinary hits, never less than one. Game code should also be able to ask beforehand whether the next blow would break the cage. Cages created with only a stage must keep breaking in one blow.

The constructor stores the stage minus one in `m_stage`, so a cage made with stage 3 starts at 2 and takes three ordinary hits. `HammerHit` ignores that count. It sets `m_stage` to 0, shows stage 0 and calls `Hit(false)`, which takes the last step and breaks the cage. The stage a designer picks matters for ordinary hits and means nothing to the hammer.

There is a second, smaller gap. `HammerHit` returns true unconditionally, so its result says nothing about what the blow did. That is harmless while every blow breaks the cage, because the answer is always the same. Once some cages survive a blow, code that aims or previews the hammer needs to ask first. `Active` only reports the state as it stands now, not what the next blow would do.

I express the strength of a blow in ordinary hits, because that is the unit the cage already counts in. A plain yes-or-no resistance flag would be simpler, but it would only offer "breaks everything" or "counts as one hit", and a value of two for a three-stage cage is an obvious thing to want. The value belongs to the cage and is fixed at construction, next to the stage, so it is a readonly field. The signature of `HammerHit` stays as it is; it is probably part of what `M3_FieldComponent` requires, and changing it would reach other overlays.

The cage factory builds cages from a descriptor's stage alone, so the one-argument constructor has to stay and mean what it means today. It delegates to the new one with `int.MaxValue`, which makes a blow worth more than any cage can hold. I prefer that to a special zero or negative marker, since the same comparison then covers both kinds of cage. Letting level data choose the value is separate work in the descriptor and the factory.

The comparison is `m_stage < m_hammerHits`. Because `m_stage` is one less than the hits still needed, a cage at 2 needs three hits, and a blow worth three must break it: 2 is less than 3, so it does. A blow worth two does not, since 2 is not less than 2. `HammerWillBreak` exposes this test and `HammerHit` branches on it, so the answer given beforehand cannot drift from what the blow then does.

Take a stage-3 cage and one hammer blow. Today `m_stage` goes from 2 to 0, stage 0 is shown and `Hit` breaks the cage. With only a stage given, the new code takes the breaking branch and does exactly the same. With a hammer worth two hits, it takes the other branch: `m_stage` drops from 2 to 1, then `Hit` brings it to 0 and shows that stage, so the cage stands with one hit left. A second blow finds 0, which is less than 2, and breaks it.

In the surviving branch I subtract one less than the full worth, because `Hit` itself takes the last step. That keeps the countdown, the release of the field and the final view update in one place. I do not show the intermediate stage there, since `Hit` shows the right one straight after and the player would gain nothing from a picture replaced at once. A worth of zero or less is raised to one, because every blow passes through `Hit` and so costs at least one hit anyway. The comment that says any cage breaks in a single blow also has to change.

Tests should pin three things. Cages of stage 1, 2 and 3 built with only a stage are no longer `Active` after one blow. A stage-3 cage with a worth of two survives the first blow, reports false and then true from `HammerWillBreak`, and breaks on the second. A worth of zero behaves like one, so a stage-3 cage needs three blows. Mixing an ordinary hit with a blow is worth a case too, as both draw on the same count.

@@ -3,7 +3,8 @@
  * constructor stores stage minus one, so a stage-3 cage takes three hits: it shows 1, then 0, then
  * breaks. Init locks the field's current orb, creates the view, and subscribes to orb conversions
  * so that a replacement orb on the field is locked too. Hit counts down, and on the break it
- * releases the field.
+ * releases the field. A hammer blow breaks the cage outright, unless the cage was created with a
+ * limit on how many hits one blow is worth.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 {
     private int m_stage;
     private M3_StageView m_view;
+
+    // How many ordinary hits one hammer blow is worth, at least one.
+    private readonly int m_hammerHits;
+
+    /// <summary>
+    /// True when the next hammer blow would break the cage rather than only wear it down.
+    /// </summary>
+    public bool HammerWillBreak
+    {
+        get
+        {
+            // The stage is one less than the hits still needed, hence the strict comparison.
+            return m_stage < m_hammerHits;
+        }
+    }
 
     public bool Active
     {
@@ -32,9 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// Creates a cage that any hammer blow breaks, whatever its stage.
+    /// </summary>
     public M3_Cage(int stage)
+        : this(stage, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cage for which one hammer blow is worth hammerHits ordinary hits. A blow always
+    /// costs at least one hit, so smaller values are raised to one.
+    /// </summary>
+    public M3_Cage(int stage, int hammerHits)
     {
         m_stage = stage-1;
+        m_hammerHits = Mathf.Max(1, hammerHits);
     }
 
     /// <summary>
@@ -85,12 +114,20 @@
     }
 
     /// <summary>
-    /// Setting the stage to zero before one Hit means any cage breaks with a single hammer blow.
+    /// Takes off as many hits as one hammer blow is worth. The last of them goes through Hit, which
+    /// either breaks the cage or shows the stage that is left.
     /// </summary>
     public bool HammerHit()
     {
-        m_stage = 0;
-        m_view.ShowStage(m_stage);
+        if (HammerWillBreak)
+        {
+            m_stage = 0;
+            m_view.ShowStage(m_stage);
+        }
+        else
+        {
+            m_stage -= m_hammerHits - 1;
+        }
         Hit(false);
         return true;
     }
